Every tuning value of the base character controller is fixed in code. The rate at which MotionType blends toward combat, the rate at which the look-at IK weight fades, how fast the character turns toward its enemy and the 1.7-unit look height all use the same numbers for every character. So do the look-at weights, which are left at the animator's defaults. A short or tall character, or one that should react faster, needs a subclass or a code change. These values should be adjustable per character in the inspector, and their defaults should keep today's behaviour exactly.

The controller does three kinds of continuous blending, and each one uses a literal. In FixedUpdate, MotionType moves toward 1 or 0 with Mathf.Lerp and a factor of Time.deltaTime * 2f. UpdateOrientationAttack turns transform.forward toward the flattened direction to the enemy with Vector3.Lerp and a factor of Time.deltaTime*Mathf.PI*2. OnAnimatorIK eases IKWeight with Time.deltaTime * 2.0f. It also aims at the enemy position plus a hard-coded new Vector3(0.0f, 1.7f, 0.0f), and it calls SetLookAtWeight with only the overall weight, so body, head, eyes and clamp weights stay at Unity's defaults.

None of these numbers depends on the character, yet every subclass inherits them. The only known subclass, Hero, overrides Start and FixedUpdate, calls the base versions and then calls UpdateOreintation. It has no way to change the blend rates except by overriding whole methods and copying their bodies. The 1.7 offset bakes one body height into the base class. A creature that is much shorter or taller than a human would look over the enemy's head or into its chest.

I want public fields that Unity serializes and shows in the inspector. Their initial values will equal the current literals: motionTypeBlendSpeed = 2, lookAtBlendSpeed = 2, attackTurnSpeed = 2π, lookAtHeightOffset = 1.7. I will also add four look-at weights in [Range(0, 1)] with Unity's own defaults for SetLookAtWeight: body 0, head 1, eyes 0, clamp 0.5. With these defaults every line computes the same value it computes today. Any scene that never touches the fields behaves the same, and Hero keeps getting what it gets now. Fields in an existing scene have no saved value yet, so Unity uses the initializers when it first serializes them.

The code itself suggests another route: make the methods virtual and let subclasses override them. UpdateOrientationCasual and UpdateOrientationAttack are already virtual. But overriding a method to change one multiplier means duplicating the Lerp, the y-zeroing and the normalize, and OnAnimatorIK is private and not virtual at all. Protected constants would not help either, because designers could still not tune them per prefab. Serialized fields are the normal way to do this in Unity, and they keep subclass code untouched. I will make the fields public rather than protected so that no extra attribute is needed and other tools can read them. The existing protected fields stay as they are.

Now the edge cases of the new inputs. Mathf.Lerp and Vector3.Lerp clamp their factor to [0, 1]. A very large speed therefore just snaps to the target within one step, which is a sensible result. A negative speed would clamp the factor to 0 and freeze the blend forever, and nobody can mean that. So I will add an OnValidate that clamps the three speeds to at least zero. A speed of exactly zero stays legal and freezes that blend on purpose, and the tooltip should say so. The four look-at weights get [Range(0f, 1f)], which limits the inspector slider. Serialized values could still fall outside that range, so OnValidate clamps them with Mathf.Clamp01 as well. The height offset may be any sign: a negative value looking below the pivot is odd, but some rigs need it. I make OnValidate protected virtual so a subclass can extend it without hiding it.

A concrete case for MotionType: it is 0, targetEnemy has just been set, and the fixed step is 0.02. Today the factor is 0.02 * 2 = 0.04, so MotionType becomes 0.04. With the new field at its default of 2 it is also 0.04. If a designer sets motionTypeBlendSpeed to 5, the factor is 0.1 and MotionType becomes 0.1 after one step. The existing comment says each step closes 4% and the value reaches about 87% after one second. That holds only at the default, so I will reword it to name the default speed of 2 and keep the numbers, which still follow from 0.96 to the 50th power being about 0.13.

A case for the look target: an enemy at (3, 0, 4). Today SetLookAtPosition receives (3, 1.7, 4). With lookAtHeightOffset left at 1.7 it is the same. With 1.2 it becomes (3, 1.2, 4). The comment in OnAnimatorIK that names "1.7 units up" has to say the offset comes from lookAtHeightOffset, with 1.7 as the default. The comment after it also mentions the weight fading back to 0, which is still true, but the rate now comes from lookAtBlendSpeed.

For SetLookAtWeight, I will call the five-argument overload with IKWeight first, then the body, head, eyes and clamp weights. IKWeight still scales the whole effect, so when IKWeight is 0 the look-at is off whatever the other weights are. The fade-out after targetEnemy is cleared works the same. With the defaults 0, 1, 0 and 0.5, the call is equivalent to today's one-argument call.

The turn in UpdateOrientationAttack keeps its structure. desiredOrientation is still flattened and normalized, and only the multiplier changes to Time.deltaTime * attackTurnSpeed. At 0.02 s and the default 2π the factor is about 0.1257, as it is today. The comment about dodging floating point errors still applies. UpdateOrientationCasual is unaffected.

The header comment at the top of the class describes what the controller does. I will add a sentence saying that the rates, the look height and the look-at weights are inspector fields, and what their defaults are. Otherwise a reader of that summary would still think they are fixed.

For tests, I would pin the default values of the new fields to 2, 2, 2π, 1.7, 0, 1, 0 and 0.5, so the defaults cannot drift and quietly change every existing character. A second test would set motionTypeBlendSpeed and check MotionType after one fixed step against Lerp(0, 1, dt * speed), for example 0.1 with speed 5 and a step of 0.02. A third would call OnValidate on a component with a negative speed and a head weight of 1.5, and check that the results are 0 and 1. The IK path is harder to test without an animator pass. At minimum, a test should check that the look target equals the enemy position plus the configured offset.

@@ -4,6 +4,9 @@
  * subclasses register by state hash, then runs the current state's update callback. It also eases
  * MotionType and the look-at IK weight toward 1 while targetEnemy is set and toward 0 otherwise.
  * Orientation either holds the current facing or turns toward the enemy on the horizontal plane.
+ * The blend rates, the attack turn rate, the look-at height and the look-at weights are public
+ * fields so each character can be tuned in the inspector. Their defaults are rates of 2, 2 and
+ * 2*PI, a look height of 1.7 and Unity's default look-at weights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,26 @@
     protected float IKWeight = 0.0f;
     protected float MotionType;
 
+    [Header("Blending")]
+    [Tooltip("Rate per second at which MotionType eases toward its target. 0 freezes the blend.")]
+    public float motionTypeBlendSpeed = 2.0f;
+    [Tooltip("Rate per second at which the look-at IK weight eases toward its target. 0 freezes the blend.")]
+    public float lookAtBlendSpeed = 2.0f;
+    [Tooltip("Rate per second at which the character turns toward targetEnemy. 0 stops the turn.")]
+    public float attackTurnSpeed = Mathf.PI * 2.0f;
+
+    [Header("Look At")]
+    [Tooltip("Height above the enemy's transform position that the character looks at.")]
+    public float lookAtHeightOffset = 1.7f;
+    [Range(0f, 1f)]
+    public float lookAtBodyWeight = 0.0f;
+    [Range(0f, 1f)]
+    public float lookAtHeadWeight = 1.0f;
+    [Range(0f, 1f)]
+    public float lookAtEyesWeight = 0.0f;
+    [Range(0f, 1f)]
+    public float lookAtClampWeight = 0.5f;
+
     protected static int idleStateHash = Animator.StringToHash("Base Layer.Idle");
     protected static int restlessStateHash = Animator.StringToHash("Base Layer.Idle_Restless");
     protected static int stopStateHash = Animator.StringToHash("Base Layer.Stop");
@@ -47,6 +70,21 @@
     protected virtual void Start()
     {
         animController = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Negative speeds would clamp every Lerp factor to 0 and freeze the blend, so they are raised
+    /// to 0. The look-at weights are kept inside [0, 1].
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        motionTypeBlendSpeed = Mathf.Max(0f, motionTypeBlendSpeed);
+        lookAtBlendSpeed = Mathf.Max(0f, lookAtBlendSpeed);
+        attackTurnSpeed = Mathf.Max(0f, attackTurnSpeed);
+        lookAtBodyWeight = Mathf.Clamp01(lookAtBodyWeight);
+        lookAtHeadWeight = Mathf.Clamp01(lookAtHeadWeight);
+        lookAtEyesWeight = Mathf.Clamp01(lookAtEyesWeight);
+        lookAtClampWeight = Mathf.Clamp01(lookAtClampWeight);
     }
 
     protected virtual void FixedUpdate()
@@ -77,9 +115,9 @@
         }
 
         //make sure we're still fully blended into the far state
-        MotionType = Mathf.Lerp(MotionType, targetEnemy ? 1f : 0f, Time.deltaTime * 2f);
-        // With a 0.02 s fixed step, each step closes 4% of the remaining gap, so MotionType is
-        // about 87% of the way to its target after one second.
+        MotionType = Mathf.Lerp(MotionType, targetEnemy ? 1f : 0f, Time.deltaTime * motionTypeBlendSpeed);
+        // With a 0.02 s fixed step and the default motionTypeBlendSpeed of 2, each step closes 4% of
+        // the remaining gap, so MotionType is about 87% of the way to its target after one second.
         animController.SetFloat("MotionType", MotionType);
 
 
@@ -116,7 +154,7 @@
         desiredOrientation.Normalize();
 
         //a more robust way to go about it, dodges any floating point errors or division by zero
-        transform.forward = Vector3.Lerp(transform.forward, desiredOrientation, Time.deltaTime*Mathf.PI*2);
+        transform.forward = Vector3.Lerp(transform.forward, desiredOrientation, Time.deltaTime*attackTurnSpeed);
     }
 
     void OnAnimatorIK(int lyr)
@@ -124,14 +162,16 @@
         float currentTargetWeight = 0.0f;
         if (targetEnemy)
         {
-            // The look target is offset 1.7 units up from the enemy's transform position.
-            animController.SetLookAtPosition(targetEnemy.transform.position + new Vector3(0.0f, 1.7f, 0.0f));
+            // The look target is offset lookAtHeightOffset units up (1.7 by default) from the
+            // enemy's transform position.
+            animController.SetLookAtPosition(targetEnemy.transform.position + new Vector3(0.0f, lookAtHeightOffset, 0.0f));
             currentTargetWeight = 1.0f;
         }
 
         // Unlike FixedUpdate, this runs during the animator's IK pass, where Time.deltaTime is the
-        // frame time. The weight fades back to 0 gradually after the target is cleared.
-        IKWeight = Mathf.Lerp(IKWeight, currentTargetWeight, Time.deltaTime * 2.0f);
-        animController.SetLookAtWeight(IKWeight);
+        // frame time. The weight fades back to 0 at lookAtBlendSpeed after the target is cleared.
+        IKWeight = Mathf.Lerp(IKWeight, currentTargetWeight, Time.deltaTime * lookAtBlendSpeed);
+        // IKWeight scales the whole effect; the other weights shape how body, head and eyes share it.
+        animController.SetLookAtWeight(IKWeight, lookAtBodyWeight, lookAtHeadWeight, lookAtEyesWeight, lookAtClampWeight);
     }
 }
